The horizontal and vertical rows of this control can only be set one at a time. An operator who wants the same ancillary operation for both has to make the same choice twice, and can easily forget one row and leave a channel half configured. Let the operator hold Ctrl while clicking a button in either row to give the other row the same operation, including when the clicked button is already selected. Each row whose selection changes should still raise its own event. Plain clicks, and values assigned from code, must go on affecting only their own row.

The control keeps its two rows entirely independent. As the header comment says, each row raises its own event when one of its buttons becomes checked, whether by a click or through the property setter. Nothing connects one row to the other, and the Ctrl key is not consulted anywhere in that path. Setting both rows to the same operation therefore always takes two separate selections, and nothing helps an operator who stops after the first.

The obvious place to hook in is the existing CheckedChanged handling, since it already knows when a button gains the check. I don't want to use it, for two reasons. It also runs when a value is assigned from code, so a Ctrl key that happens to be down while values are loaded would make one row overwrite the other. It also stays silent when the clicked button is already checked, and that is a natural case here: horizontal is right, and the operator wants vertical to match.

The Click event fits better. WinForms checks an auto-checking radio button before raising Click, so by then the clicked row already holds its new value, and Click is raised even if the button was checked beforehand. Assigning a property does not raise it. I will attach one click handler to the three horizontal buttons and another to the three vertical ones, and each will copy its row's value to the other through the public properties. If a subscriber to the first event adjusts the row, the copy takes the adjusted value.

I considered a persistent linking option on the control instead. It would need some other part of the program to switch it on, and its meaning for the setters would be awkward. The form that hosts this control assigns Horizontal and then Vertical from a channel's parameters, and later reads both back. If linking applied to those assignments, a channel with different stored values would load with both rows showing the second one. A modifier held during a click is a one-time request and leaves that traffic alone.

Take horizontal at Blank and vertical at Overwrite, with the operator holding Ctrl and clicking the horizontal Pass button. At present that is just an ordinary click: horizontal becomes Pass, vertical stays Overwrite, and only HorizontalValueChanged is raised. With the click handlers, horizontal becomes Pass and raises its event, then vertical is assigned Pass and raises VerticalValueChanged. The same click without Ctrl still ends at Pass and Overwrite.

Now take horizontal already at Pass and vertical at Overwrite, with Ctrl held and a click on that same Pass button. Today no Checked state changes, so nothing happens. Afterwards vertical moves to Pass and only VerticalValueChanged is raised, because horizontal did not change. If both rows are already at Pass, the assignment finds the button checked and neither event fires. There is no feedback between the rows either, since setting Checked from a handler raises no Click.

Subscribers may notice that one Ctrl+click can raise both events, horizontal first when the horizontal row was clicked. During the first event the other row still holds its old value. If the host stores both values on each event, which is probably the case but still has to be checked, the second event brings the stored pair up to date. I test for the Control bit rather than for an exact match, so Ctrl together with Shift also counts. The header comment needs a sentence on the gesture and on the setters staying separate.

Tests should pin down that a plain PerformClick changes only its own row, and that assigning either property leaves the other alone. The Ctrl cases depend on real keyboard state, so they need simulated input or a manual check: both directions, all three operations, and the click on an already selected button, with a count of each event. The gesture has no on-screen hint, so the operator documentation should probably mention it.

@@ -4,7 +4,9 @@
  * properties. The constructor takes colors from Properties.Settings.
  * ControlFormBase.UpdateButtonStyle runs on every button during Load and again on each button
  * whose Checked state changes. Each row raises its own event when one of its buttons becomes
- * checked, whether by a click or through the property setter.
+ * checked, whether by a click or through the property setter. A click with Ctrl held also gives
+ * the other row the same operation, so it can raise both events. The property setters never
+ * touch the other row.
  */
 namespace FenveLia.RALRODEX.Video
 {
@@ -29,6 +31,15 @@
             rbs.Add(radioVOverwrite);
             rbs.Add(radioVPass);
             rbs.Add(radioVBlank);
+            // Click is used for Ctrl+click rather than CheckedChanged: it is raised after the
+            // button is checked, also when the button was checked already, and never by the
+            // property setters.
+            radioHOverwrite.Click += RadioHorizontalClick;
+            radioHPass.Click += RadioHorizontalClick;
+            radioHBlank.Click += RadioHorizontalClick;
+            radioVOverwrite.Click += RadioVerticalClick;
+            radioVPass.Click += RadioVerticalClick;
+            radioVBlank.Click += RadioVerticalClick;
             foreach (var ctrl in rbs)
             {
                 ctrl.ForeColor = Properties.Settings.Default.ButtonForeColor;
@@ -124,6 +135,13 @@
                     OnHorizontalValueChanged(EventArgs.Empty);
             }
         }
+        private void RadioHorizontalClick(object sender, EventArgs e)
+        {
+            // The clicked row already holds its new value here. The setter raises
+            // VerticalValueChanged only if the vertical selection really changes.
+            if (IsCopyKeyDown)
+                Vertical = Horizontal;
+        }
         private void RadioVerticalCheckedChanged(object sender, EventArgs e)
         {
             var rb = sender as RadioButton;
@@ -132,6 +150,24 @@
                 ControlFormBase.UpdateButtonStyle(rb);
                 if (rb.Checked)
                     OnVerticalValueChanged(EventArgs.Empty);
+            }
+        }
+
+        private void RadioVerticalClick(object sender, EventArgs e)
+        {
+            // The counterpart of RadioHorizontalClick, copying in the other direction.
+            if (IsCopyKeyDown)
+                Horizontal = Vertical;
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsCopyKeyDown
+        {
+            get
+            {
+                return (ModifierKeys & Keys.Control) == Keys.Control;
             }
         }
 
